Saving a new project master does everything in one handler: it builds the first project, builds the master from the three inputs, links them, stores them, selects the project and navigates back. The inputs that accept any text each repeat the same always-true check. This makes the save path hard to read, and it is easy to change the project's name or the master's defaults in one spot and miss the other. The save path should read as a short sequence of steps, and each optional input should be declared in one uniform way. Behaviour must not change.

Today `InitializeInputs` builds three inputs. Only `Name` has a real check, `s => !string.IsNullOrEmpty(s)`, plus an error text. `CommissionNumber` and `Description` are both built with the same `s => true` predicate. That predicate means "optional", but the code never says so. It just repeats a lambda, and a reader has to recognise that it always passes. Any further optional field on this page would copy the same lambda a third time.

`Save_Execute` mixes three concerns. It creates a `TblProject` whose name comes from `Name.Val` and whose language comes from `DefaultLanguage`. It creates a `TblProjectMaster` whose name also comes from `Name.Val`, whose `Commissionnumber` is coalesced to `string.Empty`, and whose `Description` is passed through as is. It links the project into `master.TblProjects`, adds the master to `Db.TblProjectsMasters`, saves, sets `_tma.CurrentProjectId` and navigates back. The name is read twice from the input. The rules for what a fresh master and its first project look like sit in the middle of persistence and navigation code.

I want two small private builders. One creates the first project from a given name. The other creates the master from that name and the first project, applies the null handling, and links the project before returning the master. `Save_Execute` reads `Name.Val` once into a local and passes it to both builders. That makes the shared name explicit instead of two separate reads that only happen to agree. The handler is then left with storing, saving, selecting the project and navigating back. That is the part that touches `Db`, `_tma` and the navigation.

For the inputs, a private static `OptionalInput(label)` returns `new VmInput(label, s => true)`. It uses the two-argument constructor the file already calls, so no new dependency is involved. I keep `Name` as it is. It is the only required input, and a `RequiredInput` helper with a single user would only hide the error text it passes. The labels are probably plain strings from the resources, since they already go straight into the same constructor.

I considered putting all construction into one method that returns both entities, through a tuple or an out parameter. But the caller needs the project afterwards for `project.Id`, and the master needs the project to link it. Passing the project into the master builder keeps that dependency visible, without tuple syntax the file does not otherwise use. Expression-bodied members would be shorter, but the file uses block bodies throughout, so the builders do too.

Nothing observable should move. The order stays the same: the entities are built and linked first, then the master is added and `SaveChangesAsync` runs, then `CurrentProjectId` is set from the saved project's `Id`, then `OnNavigateBack` runs. The comment about the master search stays on the `Commissionnumber` line it explains, and the lock comment stays above the assignment. `Description` still stays null when nothing is entered, exactly as before. The `Save` command's condition `Name.IsValid` is untouched. Constructing the view model with `null` args, as the tests do, is unaffected because neither builder runs until Save executes.

For example, take a name of "Harbour Walk" with commission number and description left empty, so both `Val`s are null. Today that gives a project named "Harbour Walk" with language "en", and a master named "Harbour Walk" with `Commissionnumber` "" and `Description` null. After the refactor, the same values flow through the local name, so the result is identical. With a commission number of "K-17" and a description of "Old town", both values come through unchanged on both paths.

A test should open the page, fill the three inputs, execute Save and then check several things: the stored master and its single project share the name, the project's `DefaultTourManagerLanguage` equals `DefaultLanguage`, an empty commission number is stored as an empty string, an empty description stays null, and `CurrentProjectId` points at the new project. A second case should confirm that both optional inputs are valid when blank, while Save stays disabled until a name is entered.

@@ -36,8 +36,16 @@
         protected override void InitializeInputs()
         {
             Name = new VmInput(Resources.ProjectMasterNameLabel, s => !string.IsNullOrEmpty(s), Resources.ValidationInputRequiredError);
-            CommissionNumber = new VmInput(Resources.ProjectMasterCommissionNumberLabel, s => true);
-            Description = new VmInput(Resources.ProjectMasterDescriptionLabel, s => true);
+            CommissionNumber = OptionalInput(Resources.ProjectMasterCommissionNumberLabel);
+            Description = OptionalInput(Resources.ProjectMasterDescriptionLabel);
+        }
+
+        /// <summary>
+        /// An input that accepts any text, including none.
+        /// </summary>
+        private static VmInput OptionalInput(string label)
+        {
+            return new VmInput(label, s => true);
         }
 
         protected override void InitializeCommands()
@@ -48,15 +56,9 @@
 
         private async Task Save_Execute()
         {
-            var project = new TblProject { Name = Name.Val, DefaultTourManagerLanguage = DefaultLanguage };
-            var master = new TblProjectMaster
-            {
-                Name = Name.Val,
-                // The master search reads both texts, so none is left null.
-                Commissionnumber = CommissionNumber.Val ?? string.Empty,
-                Description = Description.Val
-            };
-            master.TblProjects.Add(project);
+            var name = Name.Val;
+            var project = CreateFirstProject(name);
+            var master = CreateMaster(name, project);
             Db.TblProjectsMasters.Add(master);
             await Db.SaveChangesAsync();
 
@@ -64,5 +66,29 @@
             _tma.CurrentProjectId = project.Id;
             await OnNavigateBack();
         }
+
+        /// <summary>
+        /// The first project carries the master's name and starts in the default language.
+        /// </summary>
+        private static TblProject CreateFirstProject(string name)
+        {
+            return new TblProject { Name = name, DefaultTourManagerLanguage = DefaultLanguage };
+        }
+
+        /// <summary>
+        /// Builds the master from the inputs and links the given first project to it.
+        /// </summary>
+        private TblProjectMaster CreateMaster(string name, TblProject firstProject)
+        {
+            var master = new TblProjectMaster
+            {
+                Name = name,
+                // The master search reads both texts, so none is left null.
+                Commissionnumber = CommissionNumber.Val ?? string.Empty,
+                Description = Description.Val
+            };
+            master.TblProjects.Add(firstProject);
+            return master;
+        }
     }
 }
